Reading a record whose stored Unix seconds fall outside what DateTimeOffset can represent yields the current time. Such a record then looks freshly taken and gives a different timestamp on every read. Invalid timestamps should come out as a fixed, obviously invalid value instead.

The Timestamp getter wraps DateTimeOffset.FromUnixTimeSeconds(timestamp) in a catch-all and returns DateTimeOffset.Now when the call throws. That throw only happens when the raw long is outside the representable range, which points to a corrupt or uninitialised record. Substituting the current local time is the worst possible answer. It is a plausible-looking date, so the record blends in with real measurements. It also changes from one read to the next, so two conversions of the same bytes disagree. Record copies rd.Timestamp straight into its own Timestamp, so the bogus date probably ends up in whatever the program shows or stores.

I want the result to be a pure function of the raw field. I also want it to sit at an end of the scale where nobody can mistake it for a real reading. Throwing is not an option, because Record reads the property unconditionally, and one bad record would abort reading all of them. Returning the Unix epoch would also be deterministic, but it is a legal timestamp that a sensor with a reset clock could really produce. Clamping to DateTimeOffset.MinValue for values below the range and to MaxValue for values above it keeps the direction visible and is unambiguous.

I also drop the catch-all in favour of explicit bounds. I add two constants beside the fields: -62135596800 and 253402300799, the Unix seconds of 0001-01-01T00:00:00Z and 9999-12-31T23:59:59Z. These are the limits FromUnixTimeSeconds accepts, so inside them the call cannot throw. Constants do not occupy space in the struct, so Marshal.SizeOf and the register count derived from it stay the same. The setter is untouched and still drops sub-second precision. The comment moves with the new behaviour.

For timestamp = 1700000000, both the current and the new getter give 2023-11-14T22:13:20+00:00. For timestamp = 300000000000, the current getter returns whatever DateTimeOffset.Now is at that moment. The new one always returns DateTimeOffset.MaxValue, and a value of -70000000000 returns MinValue. A test should pin down both boundary seconds as exact conversions, one past each bound as the clamped sentinels, and repeated reads of an out-of-range record as equal.

@@ -53,6 +53,13 @@
         public fixed byte _name[10];
 
         /// <summary>
+        /// Range of Unix seconds that DateTimeOffset can represent: 0001-01-01T00:00:00Z to
+        /// 9999-12-31T23:59:59Z.
+        /// </summary>
+        public const long MIN_UNIX_SECONDS = -62135596800;
+        public const long MAX_UNIX_SECONDS = 253402300799;
+
+        /// <summary>
         /// With Pack = 8 this long starts at byte 16, right after the name buffer ends at byte 15.
         /// </summary>
         public long timestamp;
@@ -83,17 +90,18 @@
         {
             get
             {
-                // FromUnixTimeSeconds throws for seconds outside the DateTimeOffset range, and the
-                // getter then returns the current local time instead. The setter drops sub-second
-                // precision.
-                try
+                // Seconds outside the DateTimeOffset range, as a corrupt record may hold, are clamped
+                // to DateTimeOffset.MinValue or MaxValue so the result is deterministic and clearly
+                // invalid. The setter drops sub-second precision.
+                if (timestamp < MIN_UNIX_SECONDS)
                 {
-                    return DateTimeOffset.FromUnixTimeSeconds(timestamp);
+                    return DateTimeOffset.MinValue;
                 }
-                catch
+                if (timestamp > MAX_UNIX_SECONDS)
                 {
-                    return DateTimeOffset.Now;
+                    return DateTimeOffset.MaxValue;
                 }
+                return DateTimeOffset.FromUnixTimeSeconds(timestamp);
             }
             set
             {
